The zoom control's gestures lose track when fingers come and go within one touch. After a pinch, lifting one finger leaves the other unable to drag, and putting the second finger back does not resume the pinch. The user has to lift the whole hand first. Make drag and pinch carry on through such changes until the last finger is up, without reporting values on frames where a finger presses or lifts. The one-shot pinch that PTZ control uses must also stop carrying its accumulated ratio into the next pinch when both fingers lift together.

The common thread here is how each nested pattern decides that its gesture is over. All three use the number of touches in the current batch as the sign, and that number says little about whether the hand has left the control. Two of them give up too early, and the third can hold on too long.

SingleMovePattern starts only when there is exactly one touch and it is freshly down. It then loops while the count stays at one. The moment a second finger lands, the count is two, the loop exits and the iterator finishes. When that second finger later lifts, the first one is alone again, but it is held rather than pressed, so the starting condition is false on every following frame. Dragging is dead until the user lifts off entirely.

PinchZoomPattern has the mirror problem. It requires every touch to be down in its first batch, waits while there is one finger, then works while there are two. Once the count drops from two to one, neither loop can run and the iterator ends. If the second finger comes back, one touch is down and the other is merely held, so the check that all touches are down fails and no scale is produced. A third finger brushing the surface does the same damage, because a count of three also leaves the second loop.

Take a concrete sequence. Finger A presses, finger B presses, they pinch, B lifts, and then A moves from x 200 to x 210 at the same height. Under the present lines the move pattern ended when B landed, so A's movement yields nothing. If B then lands again and the distance between the fingers goes from 100 to 110, the pinch pattern yields nothing either. With the new lines the first movement yields true with a Shift of 10 by 0, and the later pinch frame yields true with a Scale of 1.1.

PinchSingleZoomPattern errs the other way. It runs while the count is two, and a batch in which both fingers lift still has a count of two. If the next batch it sees is already a new pair, the loop never notices the gap and the running total survives. Suppose the first pinch reaches 1.2 and both fingers lift together. A second pinch whose first real frame has a ratio of 1.1 takes the total to 1.32, past the 1.3 threshold, and fires at once. Starting from 1, the total is 1.1 and nothing fires yet, which is what the user's fingers actually did.

For the first two patterns I want the lifetime to follow the fingers: begin when the first finger or fingers press, finish when every touch in the batch is up. Inside that lifetime each frame is judged on its own. One held finger gives a shift, two held fingers give a ratio, and everything else gives false. Since both patterns need the same ending rule, I put it in one small private static helper on the outer class, where the nested classes can reach it, so that the two cannot drift apart.

The obvious smaller fix is to relax the starting conditions, for instance letting a drag begin with any lone finger whether pressed or not. I don't like it, because a pattern would then pick up a finger it never saw go down. Keeping the requirement that a gesture opens with all its touches freshly down preserves that property for the pinch. The move pattern needs the wider form of it, though, since two fingers landing together must also be able to end in a one-finger drag.

Frames in which a finger presses or lifts stay silent in both patterns. The pinch already skips them when there are two fingers, and I keep that check while adding the count to it. For the drag I use the same property, so a lone finger that has just pressed gives false rather than a delta taken against a position that may not belong to the current press. No jump should appear when the pinch hands over to the drag, because Shift is the remaining finger's own movement between its previous and current positions.

The ending rule also needs to behave on odd batches. An empty batch counts as all lifted, since All on an empty sequence is true, so the iterators finish instead of lingering. If a lift were never delivered, the loop simply stays open, and the next press gives false and then carries on normally. Finishing on the lift batch itself is not new either: the drag already breaks out when its finger is up. It also helps the pinch, which today stays in its loop when both fingers lift at once and spends the next lone press on leaving it. I assume the base pattern probably begins a new iterator on the following call, and that is worth checking.

For the one-shot pinch I only add a stop when any finger is up, placed after the threshold test. The order matters: movement on the lift frame still counts towards the total and can still fire, as it can now. Everything before a lift is untouched, including the single firing and the 1.3 limits. SNPtzControl holds one of these, so its only difference is that a leftover total no longer leaks into a later pinch.

There is one effect that callback users will notice. SNVideoPlayerScreen2 passes OnZoomTransform, and it will now get shifts from the finger that remains after a pinch, where today it gets none until a fresh press. That is the purpose of the work, but the handler probably deserves a quick try on a device, since fingers seldom leave at exactly the same moment and a small trailing shift is possible.

Tests can feed touch batches straight to the patterns. They should pin down that a drag resumes after a second finger has come and gone, that a pinch resumes after one finger lifts and lands again, and after a third finger has visited. They should check that press and lift frames yield false, and that two one-shot pinches of 1.2 and 1.1, separated by a joint lift, do not fire, while three frames of 1.1 within one pinch still give about 1.331.

@@ -3,7 +3,8 @@
  * to all three patterns, and a tap takes priority over scaling or moving. With a content view, the
  * control resizes and recentres that view itself, clamping the scale and the offset. With a
  * callback instead, it only reports shift and scale. The nested patterns are iterator-based
- * recognisers that yield true on frames producing a value.
+ * recognisers that yield true on frames producing a value. Drag and continuous pinch last until
+ * the last finger is up, so one touch can go from one to the other and back.
  */
 using System;
 using System.Linq;
@@ -108,28 +109,43 @@
 			contentView.Center = this.Center + newShift;
 		}
 
+		/// <summary>
+		/// True when no finger stays down after this frame. This is what ends a drag or a pinch: the
+		/// touch count alone can change several times while the hand is still on the control. An empty
+		/// batch counts as lifted.
+		/// </summary>
+		static bool AllLifted(GGTouch[] touches)
+		{
+			return touches.All(it => it.IsUp);
+		}
+
 		public class SingleMovePattern : GGGesture.Pattern
 		{
 			public SizeF Shift;
 
 			/// <summary>
-			/// On a single finger press it first yields false. Then, while exactly one finger stays
-			/// down, each frame yields true with that frame's movement delta. It stops when the
-			/// finger lifts or the touch count changes.
+			/// On the first press, by one or more fingers, it yields false. Then, until every finger
+			/// is up, each frame with exactly one held finger yields true with that frame's movement
+			/// delta. Frames with more fingers, or where the lone finger is just pressed, yield
+			/// false, and the drag resumes when a single finger is left.
 			/// </summary>
 			protected override IEnumerable<bool> NextYield()
 			{
-				if (touches.Length == 1 && touches[0].IsDown)
+				if (touches.Length >= 1 && touches.All(it => it.IsDown))
 				{
 					yield return false;
 
-					while (touches.Length == 1)
+					while (!AllLifted(touches))
 					{
-						if (touches[0].IsUp)
-							yield break;
-
-						Shift = new SizeF(touches[0].XY) - new SizeF(touches[0].PrevXY);
-						yield return true;
+						if (touches.Length == 1 && !touches[0].IsDownOrUp)
+						{
+							Shift = new SizeF(touches[0].XY) - new SizeF(touches[0].PrevXY);
+							yield return true;
+						}
+						else
+						{
+							yield return false;
+						}
 					}
 				}
 			}
@@ -141,21 +157,17 @@
 
 			protected override IEnumerable<bool> NextYield()
 			{
-				// Waits out a lone finger. With two fingers, frames where either finger is pressed
-				// or lifted yield false. Otherwise Scale is the frame's distance ratio: 110 over
-				// 100 gives 1.1.
+				// Lasts from the first press until every finger is up, so a finger can lift and
+				// land again on the way. Frames without exactly two fingers, or where either one
+				// is pressed or lifted, yield false. Otherwise Scale is the frame's distance
+				// ratio: 110 over 100 gives 1.1.
 				if (touches.Length >= 1 && touches.All(it => it.IsDown))
 				{
 					yield return false;
 
-					while (touches.Length == 1)
+					while (!AllLifted(touches))
 					{
-						yield return false;
-					}
-
-					while (touches.Length == 2)
-					{
-						if (touches[0].IsDownOrUp || touches[1].IsDownOrUp)
+						if (touches.Length != 2 || touches[0].IsDownOrUp || touches[1].IsDownOrUp)
 						{
 							yield return false;
 						}
@@ -186,10 +198,13 @@
 			{
 				// Multiplies the frame ratios until the total passes 1.3 or drops below 1/1.3. It
 				// then yields true once with that total and ends: three frames of 1.1 give 1.331.
+				// A lifted finger ends it too.
 				if (touches.Length == 2 && touches.Any(it => it.IsDown))
 				{
 					yield return false;
 
+					// The total belongs to this pair of fingers only, so the next pinch has to
+					// count from 1 again.
 					var scale = 1f;
 					while (touches.Length == 2)
 					{
@@ -206,6 +221,12 @@
 								break;
 							}
 						}
+
+						// Both fingers can lift in one batch, which still has two touches. The
+						// movement of the lift frame is already counted above.
+						if (touches.Any(it => it.IsUp))
+							yield break;
+
 						yield return false;
 					}
 				}
